The multiplayer waiting panel lists joined users in whatever order the user dictionary yields them, so the ranking column reads as shuffled. List them by ranking, higher MultiRank at the top and ties by higher UserSN, so players can see the standings at a glance while waiting.

Awake builds one row per user and gives each its y position inside the same foreach, from a counter that follows dictionary order. Only after the loop does it call listWaitingUsers.Sort(SortByRanking). That sort rearranges the list but moves no panel, so the ranking order never reaches the screen. The comparison the panel needs already exists; it is just applied after the positions have been handed out.

Take three users arriving from dicUsers with MultiRank 10, 30 and 20. At present they sit at y 350, 400 and 450 in that order, even though the list ends up as 30, 20, 10. With positions assigned from the sorted list, 30 goes to 350, 20 to 400 and 10 to 450. For two users who both have rank 20, with UserSN 7 and 9, the one with 9 comes first whichever way the dictionary yields them. A single user stays at 350, and an empty list places nothing.

I could sort the dictionary values before creating the rows, but SortByRanking compares GUIStageMultiWaitingUser objects, so that would need a second comparison over MultiplayUser. Keeping creation as it is, sorting the finished rows and then placing them reuses the existing rule. I want the placement in its own small method, because it depends on the list already being sorted and that is worth stating next to the comparison. The start at 350, the spacing of 50 and the x of 0 all stay the same.

Rows are still created in dictionary order, so anything the row constructor does happens in the same sequence; only the final position differs. The comment describing dictionary order becomes false and has to go with the old placement. A test should feed users in an unsorted order and check each panel's y against its rank, plus one equal-rank pair to pin the UserSN tie-break.

@@ -68,23 +68,31 @@
         textDescription.SetPosition(480, 320);
         textDescription.gameObject.SetActive(false);
 
-        int i = 0;
         foreach (MultiplayUser user in MultiplayData.shared.dicUsers.Values)
         {
             listWaitingUsers.Add(new GUIStageMultiWaitingUser(panelMultiInfo, user));
-            // Rows are spaced 50 apart starting at y 350, in dictionary order: 350, 400, 450 and
-            // so on.
-            listWaitingUsers[listWaitingUsers.Count - 1].panel.SetPosition(0, 350.0f + i * 50);
-
-            ++i;
         }
 
         listWaitingUsers.Sort(SortByRanking);
+        LayoutWaitingRows();
 
         StageManager.shared.SetColor(new Color(0.5f, 0.5f, 0.5f, 1.0f));
 
         // Registered under 202, the same value OnDestroy passes to remove it.
         InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, 202);
+    }
+
+
+    /// <summary>
+    /// Places the rows from top to bottom in list order, so the list has to be sorted first.
+    /// </summary>
+    private void LayoutWaitingRows()
+    {
+        // Rows are spaced 50 apart starting at y 350: 350, 400, 450 and so on.
+        for (int i = 0; i < listWaitingUsers.Count; ++i)
+        {
+            listWaitingUsers[i].panel.SetPosition(0, 350.0f + i * 50);
+        }
     }
 
 
